The lottery can only spend draws one at a time, or spend every remaining draw in one go. There is no way to offer a "draw N" action, such as ten spins, that stops after a set number of draws and keeps the rest. Both bulk-draw calls should accept an optional upper limit on how many draws they spend. Calling them without a limit must behave exactly as today.

Both `LotteryItemAll` overloads loop on `while ( LRunningData.Use(1) )`, so they keep drawing until `Use` reports that no draws are left. Each draw goes through `Lottery1Item`. Every result except `None` and `Revive` is applied through `AcceptSlotReward`. `None` and `Again` are skipped in the tally. The only exit is running out of draws, so a caller that wants a bounded batch has to write its own loop around `LRunningData.Use()` and `Lottery1Item`. The single-spin view already does this for one draw at a time. The two overloads are also copies of the same loop body, so adding a limit to both would mean writing it twice.

I will give the map-filling overload an optional `_maxDraws` parameter defaulting to -1, which means unlimited. The map-returning overload gets the same parameter and becomes a thin wrapper: it creates the map, calls the other overload and returns the map. The limit then lives in one place, and the two loops cannot drift apart later. I prefer a parameter to a separate method because existing calls such as `LotteryItemAll()` and `LotteryItemAll(map)` still bind to the same overloads. With no limit they behave exactly as before. A count of draws performed is the natural unit. A limit on tallied rewards would be awkward because `None` and `Again` are never tallied.

The limit check must come before `Use(1)` in the loop condition. Short-circuiting then means that reaching the limit never spends an extra draw. The counter goes up right after a successful `Use`, before the `Again` branch can `continue`, so an `Again` result counts as one of the N draws. Draws that `Again` gives back simply stay in `LotteryCount` for later. A `_maxDraws` of 0 spends nothing and returns an empty map. Any negative value means no limit, which keeps -1 as the default. `Revive` handling stays as it is: tallied, not applied, and left to the caller. The summary comments need rewording so that "uses up every remaining draw" no longer claims more than the code does.

Take 5 draws, no `Again` results and a call of `LotteryItemAll(3)`. Today there is no such call, and `LotteryItemAll()` spends all 5. With the limit, the loop spends 3 draws, tallies up to 3 rewards and leaves `LotteryCount` at 2. Now suppose the second draw is `Again` and its configured value at the current level is 1. The count then goes 5, 4, then 3 plus 1 back to 4, then 3. The loop stops after three draws with 3 left, and only two results are tallied.

A test should pin down four cases: an unlimited call still drains `LotteryCount` to 0, a limit of N leaves exactly the starting count minus N when there are no `Again` results, a limit of 0 leaves the count untouched, and a limit larger than the available draws stops cleanly once `Use` fails.

@@ -236,13 +236,29 @@
 
 
 	/// <summary>
-	/// Uses up every remaining draw. Again adds draws, so the loop keeps going. None and Again are
-	/// not tallied. Revive is tallied but not applied here, so the caller must apply it.
-	/// </summary>
-	public IDictionary<LotteryItemType, int> LotteryItemAll()
+	/// Uses up the remaining draws, or at most _maxDraws of them when _maxDraws is zero or more.
+	/// Again adds draws, so the loop keeps going until the draws or the limit run out. Again still
+	/// counts as one draw towards the limit. None and Again are not tallied. Revive is tallied but
+	/// not applied here, so the caller must apply it.
+	/// </summary>
+	public IDictionary<LotteryItemType, int> LotteryItemAll(int _maxDraws = -1)
 	{
 		IDictionary<LotteryItemType, int> localAwardMap = new Dictionary<LotteryItemType, int>();
-		while ( LRunningData.Use(1) ) {
+		LotteryItemAll(localAwardMap, _maxDraws);
+		return localAwardMap;
+	}
+
+
+	/// <summary>
+	/// Same as above, including the optional draw limit, but adds to the caller's map so earlier
+	/// results are kept. A negative _maxDraws means no limit.
+	/// </summary>
+	public void LotteryItemAll(IDictionary<LotteryItemType, int> _map, int _maxDraws = -1)
+	{
+		int drawn = 0;
+		// The limit is checked first so that reaching it never spends an extra draw.
+		while ( ( _maxDraws < 0 || drawn < _maxDraws ) && LRunningData.Use(1) ) {
+			drawn ++;
 			LotteryItemType type = this.Lottery1Item();
 			if ( LotteryItemType.None == type ) {
 			} else {
@@ -253,36 +269,6 @@
 				if ( LotteryItemType.Again == type ) {
 					continue;
 				}
-				if (localAwardMap.ContainsKey(type))
-				{
-					localAwardMap[type] ++;
-				}
-				else
-				{
-					localAwardMap.Add(type, 1);
-				}
-			}
-		}
-		return localAwardMap;
-	}
-
-
-	/// <summary>
-	/// Same as above, but adds to the caller's map so earlier results are kept.
-	/// </summary>
-	public void LotteryItemAll(IDictionary<LotteryItemType, int> _map)
-	{
-		while ( LRunningData.Use(1) ) {
-			LotteryItemType type = this.Lottery1Item();
-			if ( LotteryItemType.None == type ) {
-			} else {
-				if ( type != LotteryItemType.Revive )
-				{
-					this.AcceptSlotReward(type);
-				}
-				if ( LotteryItemType.Again == type ) {
-					continue;
-				}
 				if (_map.ContainsKey(type))
 				{
 					_map[type] ++;
